Saved dimension selections can only be found again under exactly the period they were saved for. When a user opens the same form of the same task and entity in a new period, nothing is remembered and every dimension must be chosen again. Callers need a lookup that prefers the requested period but otherwise gives the selections saved last for that form. Because deleting one period's record would then leave older ones to reappear, callers also need to forget a form in all periods at once. Existing lookup, save and delete calls must behave as they do today, and stored data must stay readable.

The stored records carry four key parts: task, period, entity key and form ID. `QueryProfile` walks the user's list and returns a dictionary only when all four are equal, and otherwise falls through to `return null`. That is correct for "what did I use in this period", but it makes the period a wall. The first time a form is opened in a new period there can be no record for it, however many the same form has from earlier periods.

Take a user whose list holds two records for task 1, entity "A", form 10: period "201201" with currency CNY, then period "201202" with currency USD. Asking `QueryProfile` for "201203" gives null, because `dp.Period == period` fails on both. The useful answer is the USD dictionary, since that is what the user saved last on this very form.

I don't want to loosen `QueryProfile` itself. A caller may well treat null as "nothing was saved for this period" and apply its own defaults, and silently handing it another period's values would change what it gets. So the carry-over becomes a separate method, `QueryProfileOrLatest`, with the same parameters. For the example it returns USD for "201203", while `QueryProfile` still returns null. Screens opt in one at a time.

The next question is what "latest" means. Comparing `Period` values is tempting, but `Period` is a plain string and nothing here fixes its format, so ordering by it would be a guess. The list already has a better order: `SaveProfile` takes the old record out and adds the new one at the end, so position reflects when a record was last saved. If the user goes back and saves "201201" again, that record moves behind "201202", and the lookup for "201203" then gives the "201201" selections. That matches the purpose of remembering what was last used.

Since that order now carries meaning, I note it where the record is appended. Until now it was only a side effect of `Add`, and someone could have switched to updating a record in place without noticing any harm. After this, such a change would break the carry-over, so the dependency belongs next to the line that creates it.

Within the lookup the exact period has to win wherever it sits. For the example, asking for "201201" must give CNY even though "201202" is nearer the end. `Find` with the full key, falling back to `FindLast` with the key minus the period, says exactly that, and it needs only one read of the profile. Calling `QueryProfile` first and doing a second lookup on null would read the whole list twice. It would also be unable to tell a missing record from a record whose dictionary is null.

Carry-over has a consequence for deletion. Today, deleting the "201202" record in the example really does make that period's selections vanish. With the fallback, a later lookup for "201202" would bring back CNY from "201201". For a caller that wants one period gone that is acceptable, but a caller that wants the form forgotten would have to know every period ever saved. `DeleteProfileAllPeriods` covers that: it takes task, entity key and form ID and drops every record that agrees on those three.

Both kinds of delete share what happens after removal: save what remains, or delete the whole profile when the list is empty. I move that body into a private `RemoveRecords` that takes a predicate, so `DeleteProfile` and the all-periods version differ only in the condition they pass. In the example, `DeleteProfile` for "201202" leaves one record and saves it. The all-periods call leaves none and goes to `_profileServices.DeleteProfile`, still with the definition that was used for the query.

The four-part comparison is written out three times today. Adding a three-part variant beside it invites the copies to drift, so I put both on the record as `IsMatch` and `IsSameForm`, with the first built on the second. They are internal, because nobody outside needs them. I make them methods and not properties on purpose: the record is serialized, and a computed property could end up in the stored form under some serializers, whereas a method adds no data. The four stored key properties and the dictionary keep their names and types, so existing lists should still load.

Replacing the `foreach` loops that remove and then break with `RemoveAll` deserves a check, because the loops remove only the first match. The two differ only if a list holds two records with the same four key parts. `SaveProfile` removes the existing match before it appends, so a list that starts without such duplicates never gains one, and the results are the same. If a duplicate did exist, removing both is what a delete by key ought to do anyway. It also retires the comments explaining why the break is needed.

The `ProfileDef` initializer with user, section and serialize flag is repeated for every query and every write. The new lookup would need it once more, so I gather it in `CreateProfileDef` and let the writers set `Contents` afterwards. Writers still build a fresh definition and do not reuse the one from the query, as they do now. The section name and the `IsSerialize` setting are untouched, which matters because they decide where existing profiles are found.

Edge cases mostly follow the present behaviour. With no stored profile, the new lookup returns null and the all-periods delete does nothing. A delete that matches nothing still writes the unchanged list back, as it does today; I leave that alone because nobody's result depends on it. A record for the same form under another entity key must never be carried over, since selections made for one entity may not be valid for another, and `IsSameForm` keeps the entity in the comparison.

There is one limit I accept. Carried-over values may name dimension members that no longer exist in the new period. This class only stores names and codes and has no means to judge them, so the form that receives them probably has to check them just as it should for a remembered record of the same period. The method's summary says that the values may come from another period, so the caller knows it.

Tests should pin the order rules first: the exact period wins over a later save, the last save wins when the period is absent, and saving an old period again makes it the one carried over. Then come the boundaries: a different task, entity or form is never used, and `QueryProfile` still returns null for an unsaved period. For deletion, the all-periods call must leave other forms' records in place and must remove the profile entirely when nothing remains. `_profileServices` is created inside the class, so these probably have to run against a real profile store.

@@ -4,7 +4,8 @@
  * FormDimensionProfileManager keeps all of a user's records as one serialized list in the
  * "DataInput_FormDimension" profile section through ProfileServices. Each operation reads the
  * whole list, changes it in memory and writes it back, so a save or delete replaces the stored
- * list as a whole.
+ * list as a whole. A lookup can fall back from the requested period to the record saved last for
+ * the same task, entity and form, and a delete can cover every period of that form.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
             FormId = formId;
             DimensionKeyValueDic = dimensionKeyValueDic;
         }
+
+        /// <summary>
+        /// 是否为同一任务、实体和表单的记录，不区分时期
+        /// </summary>
+        internal bool IsSameForm( int taskId, string entityKey, int formId )
+        {
+            return TaskId == taskId && EntityKey == entityKey && FormId == formId;
+        }
+
+        /// <summary>
+        /// 任务、时期、实体和表单是否全部相同
+        /// </summary>
+        internal bool IsMatch( int taskId, string period, string entityKey, int formId )
+        {
+            return Period == period && IsSameForm( taskId, entityKey, formId );
+        }
     }
 
     /// <summary>
@@ -67,6 +84,19 @@
         /// Each manager creates its own ProfileServices instance.
         /// </summary>
         private readonly IProfileServices _profileServices = new ProfileServices();
+
+        /// <summary>
+        /// Names the user's record list; Contents is left for the caller to set before a save.
+        /// </summary>
+        private static ProfileDef<List<FormDimensionProfileDefine>> CreateProfileDef( int userId )
+        {
+            return new ProfileDef<List<FormDimensionProfileDefine>>
+                   {
+                       UserID = userId,
+                       Section = DefaultProfileSection,
+                       IsSerialize = true
+                   };
+        }
 
 
         /// <summary>
@@ -83,45 +113,26 @@
             // Starts empty, so a user with no stored profile ends up with a one-record list.
             var dimensionProfiles = new List<FormDimensionProfileDefine>();
 
-            var profileDef = new ProfileDef<List<FormDimensionProfileDefine>>
-                             {
-                                 UserID = userId,
-                                 Section = DefaultProfileSection,
-                                 IsSerialize = true
-                             };
+            var profileDef = CreateProfileDef( userId );
             var dimensionProfile = _profileServices.QueryProfile<List<FormDimensionProfileDefine>>( profileDef );
 
             if ( dimensionProfile != null )
             {
                 dimensionProfiles = dimensionProfile.Contents;
-                foreach ( var dp in dimensionProfiles )
-                {
-                    // Matching uses all four key parts; the dimension values themselves are not
-                    // compared.
-                    if ( dp.TaskId == taskId && dp.Period == period && dp.EntityKey == entityKey && dp.FormId == formId )
-                    {
-                        // Only the first match is removed, and the loop breaks at once because
-                        // continuing a foreach after removing from its list would throw.
-                        dimensionProfiles.Remove( dp );
-                        break;
-                    }
-                }
+                // Matching uses all four key parts; the dimension values themselves are not
+                // compared.
+                dimensionProfiles.RemoveAll( dp => dp.IsMatch( taskId, period, entityKey, formId ) );
             }
 
             var currentDimension = new FormDimensionProfileDefine( taskId, period, entityKey, formId, dimensionKeyValueDic );
             // The new record is appended, so the most recently saved entry sits at the end of the
-            // list.
+            // list. QueryProfileOrLatest relies on that order.
             dimensionProfiles.Add( currentDimension );
 
             // A fresh ProfileDef carries the full list, so the save rewrites every record, not
             // just the changed one.
-            profileDef = new ProfileDef<List<FormDimensionProfileDefine>>
-                         {
-                             UserID = userId,
-                             Section = DefaultProfileSection,
-                             IsSerialize = true,
-                             Contents = dimensionProfiles
-                         };
+            profileDef = CreateProfileDef( userId );
+            profileDef.Contents = dimensionProfiles;
             _profileServices.SaveProfile( profileDef );
         }
 
@@ -136,12 +147,7 @@
         /// <returns></returns>
         public Dictionary<string, string> QueryProfile( int userId, int taskId, string period, string entityKey, int formId )
         {
-            var profileDef = new ProfileDef<List<FormDimensionProfileDefine>>
-                             {
-                                 UserID = userId,
-                                 Section = DefaultProfileSection,
-                                 IsSerialize = true,
-                             };
+            var profileDef = CreateProfileDef( userId );
             var dimensionProfile = _profileServices.QueryProfile<List<FormDimensionProfileDefine>>( profileDef );
 
             if ( dimensionProfile != null )
@@ -150,7 +156,7 @@
                 // profile the method returns null.
                 foreach ( var dp in dimensionProfile.Contents )
                 {
-                    if ( dp.TaskId == taskId && dp.Period == period && dp.EntityKey == entityKey && dp.FormId == formId )
+                    if ( dp.IsMatch( taskId, period, entityKey, formId ) )
                     {
                         return dp.DimensionKeyValueDic;
                     }
@@ -161,44 +167,71 @@
         }
 
         /// <summary>
+        /// 查询个性化信息；指定时期没有记录时，沿用同一任务、实体和表单最近一次保存的其他时期的记录
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="taskId"></param>
+        /// <param name="period"></param>
+        /// <param name="entityKey"></param>
+        /// <param name="formId"></param>
+        /// <returns>任何时期都没有记录时返回 null</returns>
+        public Dictionary<string, string> QueryProfileOrLatest( int userId, int taskId, string period, string entityKey, int formId )
+        {
+            var profileDef = CreateProfileDef( userId );
+            var dimensionProfile = _profileServices.QueryProfile<List<FormDimensionProfileDefine>>( profileDef );
+
+            if ( dimensionProfile == null )
+            {
+                return null;
+            }
+
+            // The requested period wins wherever it sits in the list. Otherwise the last record of
+            // the form is taken, because SaveProfile appends; periods are not compared by value.
+            var dimensionProfiles = dimensionProfile.Contents;
+            var record = dimensionProfiles.Find( dp => dp.IsMatch( taskId, period, entityKey, formId ) )
+                         ?? dimensionProfiles.FindLast( dp => dp.IsSameForm( taskId, entityKey, formId ) );
+
+            return record != null ? record.DimensionKeyValueDic : null;
+        }
+
+        /// <summary>
         /// Removes the record with the given key; if no profile is stored, nothing happens.
         /// </summary>
         public void DeleteProfile( int userId, int taskId, string period, string entityKey, int formId )
         {
-            var profileDef = new ProfileDef<List<FormDimensionProfileDefine>>
-                             {
-                                 UserID = userId,
-                                 Section = DefaultProfileSection,
-                                 IsSerialize = true,
-                             };
+            RemoveRecords( userId, dp => dp.IsMatch( taskId, period, entityKey, formId ) );
+        }
+
+        /// <summary>
+        /// Removes the records of every period for the given task, entity and form, so that
+        /// QueryProfileOrLatest has nothing left to carry over.
+        /// </summary>
+        public void DeleteProfileAllPeriods( int userId, int taskId, string entityKey, int formId )
+        {
+            RemoveRecords( userId, dp => dp.IsSameForm( taskId, entityKey, formId ) );
+        }
+
+        /// <summary>
+        /// Removes the matching records from the user's list; if no profile is stored, nothing
+        /// happens.
+        /// </summary>
+        private void RemoveRecords( int userId, Predicate<FormDimensionProfileDefine> match )
+        {
+            var profileDef = CreateProfileDef( userId );
             var dimensionProfile = _profileServices.QueryProfile<List<FormDimensionProfileDefine>>( profileDef );
 
             if ( dimensionProfile != null )
             {
                 var dimensionProfiles = dimensionProfile.Contents;
 
-                // As in SaveProfile, the break after Remove keeps the foreach from continuing over
-                // a modified list.
-                foreach ( var dp in dimensionProfiles )
-                {
-                    if ( dp.TaskId == taskId && dp.Period == period && dp.EntityKey == entityKey && dp.FormId == formId )
-                    {
-                        dimensionProfiles.Remove( dp );
-                        break;
-                    }
-                }
+                dimensionProfiles.RemoveAll( match );
 
                 // A non-empty remainder is saved over the stored list; otherwise the whole profile
                 // is deleted using the query's ProfileDef, which still names the user and section.
                 if ( dimensionProfiles.Count > 0 )
                 {
-                    profileDef = new ProfileDef<List<FormDimensionProfileDefine>>
-                                 {
-                                     UserID = userId,
-                                     Section = DefaultProfileSection,
-                                     IsSerialize = true,
-                                     Contents = dimensionProfiles
-                                 };
+                    profileDef = CreateProfileDef( userId );
+                    profileDef.Contents = dimensionProfiles;
                     _profileServices.SaveProfile( profileDef );
                 }
                 else
